The group names shown for a user always come out in whatever order the directory returns them, both in the joined text and in the list of names. For a user in many groups that makes it hard to find one group or to compare two users.

Let the code that creates a `UserInfoBuilder` ask for group names in alphabetical order, ignoring case, with a predictable result when two names differ only in case. The choice should cover both the text and the list. Code that does not ask for it must keep getting the directory's order, exactly as today.

Both group queries walk the search result array from front to back and take each principal as it comes. `QueryUserGroups` appends it to a string, and `GetGroupNames` adds it to an `ArrayList`, with a comment saying outright that the order is the one the directory returns. Nothing in either method lets a caller ask for anything else, so the order a person reads is decided entirely by the server.

That is tolerable for two or three groups and awkward for twenty. If the directory returns "wheel", "Users" and "adm" for a login, the text is "wheel, Users, adm" and the list holds the same three in the same sequence. Another user in the same groups may come back in a different sequence, and then the two texts look different although the memberships are equal.

The ordering belongs in this class. A caller holding the list could sort it, but a caller holding the joined text would have to split it on the comma and space first, and that breaks as soon as a group name contains those characters. The names are still separate values only inside `QueryUserGroups`, before they are joined, so that is the right moment to order them.

The next question is where the choice is expressed. I could add a parameter to each query, but the builder passes itself to every `UserInfo` it creates, and it is `UserInfo` that calls `QueryUserGroups(this)` and `GetGroupNames(this)`. A parameter there would mean threading the choice through `UserInfo` as well. If the builder carries it instead, both calls pick it up with no change on that side.

I prefer to fix the choice at construction over offering a settable property. `UserInfo` stores what it gets in `mGroups` and `mGroupNames`, probably so as to ask only once, and a setting that could flip in between might leave one user with a sorted text and an unsorted list. A `readonly` field set in the constructor rules that out for any one builder.

For the type of the choice, a bare `true` at the call site would say very little, so I use a small nested enum, `GroupNameOrder`, with `Directory` and `Alphabetical`. The existing one-argument constructor stays and forwards `GroupNameOrder.Directory`. The users editor creates its builder with one argument, so it compiles as before and its users keep the directory's order until someone decides otherwise there.

Sorting for everybody would be less code, but it would change what existing screens show without anybody asking for it. Some directories may also return groups in an order that means something, such as the primary group first. I can't tell from this code whether any does, which is reason enough to leave the default alone.

To sort before joining, `QueryUserGroups` has to become two steps: collect the principals of the results flagged as groups, then join them. The debug assertion and the `Group` check stay in the collecting loop, so a result that isn't a group is still left out of the text. The joining loop keeps the same test for whether a separator is needed and the same ", " text. In directory order the concatenation therefore sees the same values in the same sequence as now, and the result is identical.

I considered replacing the joining loop with `String.Join`, which is shorter. It isn't quite equivalent, though: the present test looks at whether the accumulated text is still empty, so a leading empty principal produces no separator, while `String.Join` would put one after it. That is an unlikely input, but the default path should not shift at all, so the loop stays.

`GetGroupNames` needs less. It already builds an `ArrayList`, so the ordering is one call before the return. It still takes every result without looking at the `Group` flag, and that difference between the two methods is not my concern here. Its comment does promise the directory's order, which would be wrong for a builder asked for alphabetical order, so that sentence has to change. Both methods call one helper, `ApplyGroupNameOrder`, so the text and the list cannot drift apart in how they sort.

The comparison itself needs some care. `ArrayList.Sort()` with no arguments compares strings with case as a tie-breaker in a culture-dependent way, and I would rather state the rule in the code. Ignoring case is what a reader expects, since "Users" should sit between "adm" and "wheel" whatever its capital. But `ArrayList.Sort` is not stable, and on a POSIX host "Staff" and "staff" can be two real groups. With a purely case-insensitive comparison they tie, and their relative order would be left to the sort algorithm and the incoming sequence.

So `GroupNameComparer` compares with `String.Compare` ignoring case, using the current culture because the names are meant for display, and falls back to `String.CompareOrdinal` on a tie. With "staff" and "Staff" coming in, in either sequence, the capital S has the lower character code, so the outcome is always "Staff, staff". Both string methods accept null, so a result without a principal sorts to the front and raises no exception. Names that are exactly equal stay as they are: the feature is about order, and I do not drop repeats.

With the first example, a builder created with one argument still yields "wheel, Users, adm" from `QueryUserGroups`, and one created with `GroupNameOrder.Alphabetical` yields "adm, Users, wheel". `GetGroupNames` returns the same three names in the matching sequence in each case. A user with no groups gives an empty string and an empty collection under either choice, since sorting an empty list does nothing and the joining loop never runs.

A test should pin down four things with a stub directory: that the one-argument constructor keeps the incoming order in both methods, that the alphabetical choice gives the sorted order in both, that "staff" and "Staff" land the same way whichever comes first, and that a result not flagged as a group still stays out of the joined text. That last case has to run where the debug assertion doesn't interrupt it. The cost is a small in-memory sort per query, which is negligible beside the directory call that precedes it.

@@ -3,7 +3,8 @@
  * queries against the same directory. BuildUsers keys the users by principal, and BuildUserInfo
  * reads the POSIX id and shell access when the result carries them. Each UserInfo it builds keeps
  * a reference back to this builder, so its group properties call QueryUserGroups or GetGroupNames
- * on demand. The two group queries ask the directory for groups that contain the given login.
+ * on demand. The two group queries ask the directory for groups that contain the given login, and
+ * list the names in the GroupNameOrder the builder was created with.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,41 @@
 {
     public class UserInfoBuilder
     {
+        /// <summary>
+        /// The order in which the group queries list the names of a user's groups.
+        /// </summary>
+        public enum GroupNameOrder
+        {
+            /// <summary>The order in which the directory returns the groups.</summary>
+            Directory,
+
+            /// <summary>
+            /// Alphabetical, ignoring case. Names that differ only in case are ordered by
+            /// character code, so the result does not depend on the directory.
+            /// </summary>
+            Alphabetical
+        }
+
         private Vim.UserDirectory mUserDirectory;
-
+        private readonly GroupNameOrder mGroupNameOrder;
+
+        /// <summary>
+        /// Creates a builder that lists group names in the order the directory returns them.
+        /// </summary>
         public UserInfoBuilder(Vim.UserDirectory userDirectory)
+            : this(userDirectory, GroupNameOrder.Directory)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that lists group names in the given order. The order also applies to
+        /// every UserInfo built here, because those query their groups through this builder.
+        /// </summary>
+        public UserInfoBuilder(Vim.UserDirectory userDirectory, GroupNameOrder groupNameOrder)
         {
             VpxDebug.Assert(null != userDirectory);
             mUserDirectory = userDirectory;
+            mGroupNameOrder = groupNameOrder;
         }
 
         /// <summary>
@@ -76,7 +106,8 @@
                 // callers treat as not found.
                 if( String.Empty != loginName )
                 {
-                    // Passing this builder lets the new UserInfo fetch its groups lazily.
+                    // Passing this builder lets the new UserInfo fetch its groups lazily, in the
+                    // group name order chosen for this builder.
                     UserInfo usr = new UserInfo(posixId, loginName, fullname, this);
                     usr.ShellAccess = shellAccess;
                     return usr;
@@ -85,6 +116,10 @@
             return null;
         }           
 
+        /// <summary>
+        /// Returns the names of the user's groups as one text, separated by a comma and a space,
+        /// in the group name order of this builder.
+        /// </summary>
         public string QueryUserGroups(IUserInfo info)
         {
             // This is used only to check, in debug builds, that every result is a group.
@@ -104,24 +139,35 @@
                 false, // returnUsers
                 true   // returnGroup
                 );
-            string groupNames = String.Empty;
+            ArrayList groupPrincipals = new ArrayList(userSearchResultArray.Count);
             foreach (Vim.UserSearchResult vSearchResult in userSearchResultArray)
             {
                 VpxDebug.Assert(returnGroups == vSearchResult.Group);
                 if (vSearchResult.Group)
                 {
-                    // Joins the group principals with a comma and a space. For example, "users"
-                    // then "wheel" gives "users, wheel", and no groups gives an empty string.
-                    if (String.Empty != groupNames)
-                    {
-                        groupNames += ", ";
-                    }
-                    groupNames += vSearchResult.Principal;
-                }
+                    groupPrincipals.Add(vSearchResult.Principal);
+                }
+            }
+            ApplyGroupNameOrder(groupPrincipals);
+
+            // Joins the group principals with a comma and a space. For example, "users"
+            // then "wheel" gives "users, wheel", and no groups gives an empty string.
+            string groupNames = String.Empty;
+            foreach (string groupPrincipal in groupPrincipals)
+            {
+                if (String.Empty != groupNames)
+                {
+                    groupNames += ", ";
+                }
+                groupNames += groupPrincipal;
             }
             return groupNames;
         }
 
+        /// <summary>
+        /// Returns the names of the user's groups as separate strings, in the group name order of
+        /// this builder.
+        /// </summary>
         public ICollection GetGroupNames(IUserInfo info)
         {
             string principal = info.LoginName;
@@ -137,13 +183,40 @@
                 true   // returnGroup
                 );
             // Unlike QueryUserGroups, this does not filter on the Group flag. It adds every
-            // result's principal, in the order the directory returns them.
+            // result's principal and then applies the same order as QueryUserGroups.
             ArrayList groupNames = new ArrayList(userSearchResultArray.Count);
             foreach (Vim.UserSearchResult vSearchResult in userSearchResultArray)
             {
                 groupNames.Add(vSearchResult.Principal);
             }
+            ApplyGroupNameOrder(groupNames);
             return groupNames;
+        }
+
+        // Expects the names in directory order, and leaves them alone when that is what was asked.
+        private void ApplyGroupNameOrder(ArrayList groupNames)
+        {
+            if (GroupNameOrder.Alphabetical == mGroupNameOrder)
+            {
+                groupNames.Sort(new GroupNameComparer());
+            }
+        }
+
+        private class GroupNameComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                string first = x as string;
+                string second = y as string;
+
+                int result = String.Compare(first, second, true);
+                if (0 == result)
+                {
+                    // ArrayList.Sort is not stable, so "Staff" and "staff" need a fixed order.
+                    result = String.CompareOrdinal(first, second);
+                }
+                return result;
+            }
         }
     }
 }
